Tap, drag and swipe each write out their own touch sequence: press, a frame, then for drag and swipe five moves with a frame after each, then release and a frame. Drag and swipe hold the same loop twice, with the step count 5 written into each. The two copies even compute their in-between points in different ways. If the stroke ever needs more steps or a different frame rhythm, both copies must be changed together. All three gestures should share one description of a touch stroke, and what the player receives should stay as it is today.

Today the three gesture functions each spell out the whole touch sequence by hand. Tap presses at the cell's screen point, runs one frame, releases and runs one more frame. Drag checks for a held block and works out the start and end points. It then presses, runs a frame, loops five times moving the touch with Vector2.Lerp(from, to, i / 5f) and running a frame after each move, and finally releases and runs a frame. Swipe works out a start point centred on the screen and runs the same press–loop–release shape. Its loop computes each point differently, as from + new Vector2(dx * i / 5f, 0f).

The loop body is the same in Drag and Swipe. Only the way each point is computed differs, and that difference is cosmetic. A swipe of dx from a point is a straight stroke from that point to that point plus (dx, 0). Lerp between those two ends gives the same positions as the hand-written offset. The literal 5 appears in both loop headers and both divisors, so four numbers have to agree. Tap is the same sequence with no moves at all. Three functions therefore carry one idea, a press, some evenly spaced moves each followed by a frame, then a release. Only the end points and the number of moves change from one gesture to the next.

I want one private helper that takes a start point, an end point and a move count and performs that stroke. It presses at the start and runs a frame. It moves along the straight line in equal steps, running a frame after each. It releases and runs a frame, and it returns the empty success string. Tap becomes a stroke from its point to the same point with zero moves. Drag becomes a stroke from the held block's screen point to the target cell's screen point. Swipe becomes a stroke from its centred start to that start shifted by dx along x. The shared step count becomes a named constant beside MapRadius, so the stroke's length is stated once.

I considered keeping Tap separate, since it has no moves and is short. Folding it in costs nothing, though. With a move count of zero the loop runs for i from 1 while i <= 0, which is never. What is left is exactly press, frame, release, frame, the same calls in the same order Tap makes today. Keeping all three on one path means the rule that every touch change lands in its own frame, stated in the file's header comment, lives in a single loop.

I also considered a helper that takes a function from step index to point. That would keep Swipe's own formula word for word. It is heavier than the problem needs, and every caller would have to carry a lambda. A start point and an end point say all that the three gestures need. The Lerp form is already the one Drag uses, and Drag's comment explains it with worked numbers.

The step fraction becomes i / (float)moves. For the count of five this is the same value as i / 5f, so Drag's moves are computed exactly as before. Take the example Drag's comment gives, from (100, 100) to (200, 300). The touch still passes (120, 140), (140, 180), (160, 220), (180, 260) and lands on (200, 300). I move that explanation onto the helper, since that is where the interpolation now happens.

Swipe is the one place where the arithmetic changes form. Before, the x of move i was from.x + dx * i / 5f. Now it is from.x + (to.x − from.x) * (i / 5f), with to.x = from.x + dx. Take the example in Swipe's comment, a screen 800 wide and dx = 200. The start is x = 300 and the end is x = 500. The old formula gives 340, 380, 420, 460 and 500. The new one gives 300 + 200 × 0.2 = 340 and so on up to 500, the same numbers, because each float result rounds back to the same whole number. For awkward inputs, say a screen width that makes the centre a non-integer and a dx like 0.3, the two forms can differ in the last bit of a float. A touch position off by a fraction of a millionth of a pixel does not change which object a touch hits, so I accept that. The y coordinate cannot drift at all. Lerp on equal y values gives y + 0 × t, which is y exactly. A negative dx still gives an end point to the left of the start, so the stroke still runs right to left as the comment says.

Vector2.Lerp clamps its t to the range 0 to 1. With i running from 1 to moves, t never leaves that range, so the clamp never matters. The last move has t exactly 1.0, as before.

The held-block check in Drag stays where it is and runs before anything touches the screen. A missing holder or an empty hand still returns "No block is held\n" without pressing. The camera guard in Run also stays as it is. Tap and Drag are still reached only when Camera.main is not null. I leave Run's switch untouched. The guard is a one-liner per case, and moving it would change nothing about the duplication I am removing.

Callers see nothing new. Run still returns the empty string for a successful tap, drag or swipe, because the helper returns "". The host program and the scripted tests both feed lines to Run and concatenate or print the replies, so their output is unchanged. The frame count per gesture is unchanged too. A tap advances two frames, and a drag or swipe advances one for the press, five for the moves and one for the release, seven in all. Anything that waits on a given frame after a gesture still lines up.

The new constant is private to the class and sits next to MapRadius with a comment in the same style. MapRadius explains its span in cells and characters. The new comment says each drag or swipe reaches its end point in that many moves, one frame apiece.

A test should pin down the touch sequence for each gesture through a recording stand-in for the player, if one exists. For "tap 3 4" it should see exactly begin, end, with one frame after each. For "swipe 200" on an 800-wide screen it should see a begin at x = 300, moves at 340, 380, 420, 460 and 500 with constant y, and an end. A drag from a known held position should check the five interpolated points and that the last equals the target. Another check worth making is that "drag" with nothing held still returns the message and records no touches. A test should also confirm that a tap advances the player by exactly two frames and a swipe by seven.

Nothing in the map code or the command parsing is involved, and I leave those parts alone. The header comment's claim that the player advances one frame after each touch change remains true, now because a single loop guarantees it.

@@ -20,6 +20,10 @@
     /// characters.
     /// </summary>
     const int MapRadius = 5;
+    /// <summary>
+    /// Each drag or swipe reaches its end point in this many moves, one frame apiece.
+    /// </summary>
+    const int StrokeMoves = 5;
     const string NoWorld = "No world on this screen to tap\n";
 
     public static string Run(string line)
@@ -93,13 +97,10 @@
 
     static string Tap(Vector3 cell)
     {
-        // Press and release each get their own frame, so scripts that poll touches see both
-        // phases.
-        Player.TouchBegin(ScreenPoint(cell));
-        Player.RunFrames(1);
-        Player.TouchEnd();
-        Player.RunFrames(1);
-        return "";
+        // A tap is a stroke with no moves: press and release each get their own frame, so
+        // scripts that poll touches see both phases.
+        Vector2 at = ScreenPoint(cell);
+        return Stroke(at, at, 0);
     }
 
     static string Drag(Vector3 cell)
@@ -109,20 +110,7 @@
         GameObject held = PrefabHolder.instance == null ? null : PrefabHolder.instance.GetBlockHeldObject();
         if (held == null)
             return "No block is held\n";
-        Vector2 from = ScreenPoint(held.transform.position);
-        Vector2 to = ScreenPoint(cell);
-        Player.TouchBegin(from);
-        Player.RunFrames(1);
-        // Five moves at i / 5 = 0.2, 0.4 ... 1.0 end exactly on the target; from (100, 100) to
-        // (200, 300) the touch passes (120, 140), (140, 180) and so on to (200, 300).
-        for (int i = 1; i <= 5; i++)
-        {
-            Player.TouchMove(Vector2.Lerp(from, to, i / 5f));
-            Player.RunFrames(1);
-        }
-        Player.TouchEnd();
-        Player.RunFrames(1);
-        return "";
+        return Stroke(ScreenPoint(held.transform.position), ScreenPoint(cell), StrokeMoves);
     }
 
     static string Swipe(float dx)
@@ -130,11 +118,20 @@
         // Starting dx / 2 left of centre keeps the stroke centred: on a screen 800 wide with dx =
         // 200 it runs from x = 300 to x = 500, and a negative dx runs right to left.
         Vector2 from = new Vector2(Screen.width * 0.5f - dx * 0.5f, Screen.height * 0.5f);
+        return Stroke(from, from + new Vector2(dx, 0f), StrokeMoves);
+    }
+
+    static string Stroke(Vector2 from, Vector2 to, int moves)
+    {
+        // Press at from, move in equal steps along the line to to, then release, with one frame
+        // after each touch change. With five moves at i / 5 = 0.2, 0.4 ... 1.0 the last lands on
+        // the target; from (100, 100) to (200, 300) the touch passes (120, 140), (140, 180) and so
+        // on to (200, 300). With no moves the stroke is a plain press and release.
         Player.TouchBegin(from);
         Player.RunFrames(1);
-        for (int i = 1; i <= 5; i++)
-        {
-            Player.TouchMove(from + new Vector2(dx * i / 5f, 0f));
+        for (int i = 1; i <= moves; i++)
+        {
+            Player.TouchMove(Vector2.Lerp(from, to, i / (float)moves));
             Player.RunFrames(1);
         }
         Player.TouchEnd();
